The URL auto-detect button browses for "_remo._tcp" services, but it always keeps the first "Remo-" instance in the output and quietly ignores any others. In a home with two or more devices, the user gets whichever one answered first. The only way to pick another is to type its name by hand.

When several different devices answer, the user should be able to choose between them right after the search. The first one should stay the default. A single result should behave exactly as it does now.

Today InstanceNameEdit reads the dns-sd result file and checks whether the text contains "Remo-". If it does, it takes the first occurrence and cuts up to the next Environment.NewLine, or to the end of the text if none follows. That one string goes into TextBoxURL1. The summary of the auto-detect click handler says it then saves whatever is in the box. Nothing after the first occurrence is ever looked at, so a second device in the same browse result is simply discarded.

The cause is that the parse is written as a single IndexOf rather than a scan over the output. The dns-sd browse prints one line per event. With several devices on the network there are several lines ending in an instance name, and the current code has no way to surface them.

I want the search to collect every distinct instance name. The first one stays in the URL box, exactly as now. When more than one distinct name turns up, a small menu opens under the auto-detect button so the user can pick another. Choosing an entry writes it to the box and saves it to Settings.Default.URL1 straight away, because the auto-detect path already saves without asking.

The parsing goes into its own helper that returns a List<string>. It splits the text on Environment.NewLine, the same separator the present code searches for. In each line it takes the substring from the first "Remo-" to the end of the line. For the first matching line this gives the same characters the old IndexOf/Substring pair produced. Splitting on Environment.NewLine means a line ends exactly where the old endIndex pointed. A match in the last segment with no newline after it runs to the end of the text, just as the old endIndex = txt.Length fallback did. I deliberately do not trim the name, because the old code did not trim it either, and I want a single result to be byte for byte what it was.

Duplicates matter here. A device that is reachable over more than one network interface is usually reported once per interface, so the same "Remo-abc" can appear on several lines. Without de-duplication the menu would open for a single device and show the same name twice. The helper therefore adds a name only if it is not already in the list. Keeping first-seen order means names[0] is always the same string the old code would have chosen. I use List.Contains rather than a LINQ Distinct so the ordering rule is obvious at a glance. The lists are a handful of entries at most.

Consider an output with "... Add ... Remo-abc\r\n... Add ... Remo-abc\r\n... Add ... Remo-def\r\n". Today TextBoxURL1 becomes "Remo-abc", and Remo-def is unreachable without typing. Under the new lines the box still becomes "Remo-abc" and the handler still saves that. A menu also opens listing Remo-abc, checked, and Remo-def. Clicking Remo-def sets the box to "Remo-def" and saves it. With a plain "... Remo-abc\r\n" output, both old and new code put "Remo-abc" in the box, and no menu appears because the distinct count is one.

The "not found" and "search failed" messages keep their exact texts and conditions. An empty list takes the place of the old Contains check, and the file-missing branch is untouched.

I considered a dedicated selection window or a dialog with a list box. Either would need new markup and a second window to manage, for what is a one-click choice. A ContextMenu built in code needs no new controls in the layout. It can be anchored to ButtonUrlAuto with PlacementTarget and PlacementMode.Bottom, and it closes by itself when the user clicks elsewhere. If the user ignores it, the first instance stays saved, which is exactly today's outcome. PlacementMode lives in System.Windows.Controls.Primitives, so that using has to be added. ContextMenu, MenuItem, Separator and TextBlock all come from System.Windows.Controls, which is already imported.

One detail in the menu: MenuItem treats an underscore in a string header as an access-key marker and hides it. An instance name with an underscore would then be shown wrongly. Wrapping each name in a TextBlock shows it verbatim. The top entry is a disabled item reading "複数のネイチャーリモが見つかりました", followed by a separator, so the menu explains why it appeared. The entry matching the current box text is marked with IsChecked so the user sees which one is active.

The click handler for each entry captures the foreach variable. Since C# 5 that variable is fresh per iteration, so each item sets its own name. The handler writes TextBoxURL1.Text and Settings.Default.URL1 and then calls Save. This is the same pair of settings calls used everywhere else in this window.

About timing: InstanceNameEdit runs after the await in the click handler, so it is on the UI thread and can create and open a popup. At that moment ButtonUrlAuto is still disabled, because the handler's finally block re-enables it afterwards. Opening a ContextMenu with IsOpen = true does not depend on the target being enabled, so the menu appears and stays usable. Meanwhile the handler saves the first name as it does today. A later choice from the menu simply overwrites that value.

Several comments become incomplete and need mending. The file header says the button "copies the first "Remo-" entry into the URL box". InstanceNameEdit's summary describes only the single-line cut. The click handler's summary says it saves the result without mentioning that a later menu choice can replace it. All three get a sentence about the multiple-device case. The SaveButton_Click note about the auto-detect path saving untrimmed text stays true, because menu choices are saved untrimmed as well.

A test should pin down the parser, since it is pure. Empty text, and text without "Remo-", give an empty list. A single "Remo-abc" line gives exactly one entry equal to the old substring, including a final line with no trailing newline. Repeated names collapse to one, in first-seen order. Two different names give two entries with the first unchanged. The menu itself is easier to check by hand: with two devices it opens under the button, the current one is checked, names with underscores render fully, and picking the second updates both the box and the stored URL.

@@ -4,8 +4,10 @@
  * window size, background color and backup actions are also passed to the main window, which
  * applies them. The URL auto-detect button runs a temporary batch script that browses DNS-SD for
  * "_remo._tcp" services for about two seconds, writes the output to a temp file, and copies the
- * first "Remo-" entry into the URL box. The shared isLoadingSettings flag makes the change
- * handlers return early while code fills the controls, so loading values does not save them again.
+ * first "Remo-" entry into the URL box. When several different instances answer, a menu under the
+ * button lets the user pick another one, which is saved right away. The shared isLoadingSettings
+ * flag makes the change handlers return early while code fills the controls, so loading values
+ * does not save them again.
  */
 using N_Remo.Properties;
 using System;
@@ -14,6 +16,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Threading;
 
@@ -286,8 +289,9 @@
 
         /// <summary>
         /// Shows a busy label and disables the button, runs the DNS-SD browse on a worker thread,
-        /// reads the result into the URL box and saves it. The finally block resets the button even
-        /// if the search throws.
+        /// reads the result into the URL box and saves it. When several instances answer, the first
+        /// one is saved here and the choice menu can replace it later. The finally block resets the
+        /// button even if the search throws.
         /// </summary>
         private async void Button_Click_1(object sender, RoutedEventArgs e)
         {
@@ -391,8 +395,8 @@
 
         /// <summary>
         /// Reports "search failed" if the result file is missing and "not found" if it has no
-        /// "Remo-". Otherwise it copies the text from the first "Remo-" to the end of that line
-        /// into the URL box.
+        /// "Remo-". Otherwise it copies the first instance name into the URL box, and when more
+        /// than one distinct name was found it also opens a menu for choosing another one.
         /// </summary>
         public void InstanceNameEdit()
         {
@@ -402,18 +406,18 @@
             {
                 var txt = File.ReadAllText(filePath);
 
-                if (txt.Contains("Remo-"))
-                {
-                    int index = txt.IndexOf("Remo-");
-                    // Searches for Environment.NewLine ("\r\n" on Windows). If none follows, the
-                    // substring runs to the end of the text. Example: "... Remo-abc\r\n..." gives
-                    // "Remo-abc".
-                    int endIndex = txt.IndexOf(Environment.NewLine, index);
-                    if (endIndex < 0)
+                List<string> instanceNames = FindRemoInstanceNames(txt);
+
+                if (instanceNames.Count > 0)
+                {
+                    // The first name stays the default, so a single result behaves as before and
+                    // the caller saves it.
+                    TextBoxURL1.Text = instanceNames[0];
+
+                    if (instanceNames.Count > 1)
                     {
-                        endIndex = txt.Length;
+                        ShowRemoInstanceMenu(instanceNames);
                     }
-                    TextBoxURL1.Text = txt.Substring(index, endIndex - index);
                 }
                 else
                 {
@@ -424,6 +428,79 @@
             {
                 System.Windows.MessageBox.Show("検索できませんでした");
             }
+        }
+
+        /// <summary>
+        /// Collects every distinct instance name in the dns-sd output, in the order first seen.
+        /// Each name runs from "Remo-" to the end of its line (Environment.NewLine, "\r\n" on
+        /// Windows), or to the end of the text on the last line. The same device often answers
+        /// once per network interface, so repeated names are listed only once. Example: two lines
+        /// ending in "Remo-abc" and one ending in "Remo-def" give "Remo-abc", "Remo-def".
+        /// </summary>
+        private List<string> FindRemoInstanceNames(string txt)
+        {
+            List<string> names = new List<string>();
+
+            string[] lines = txt.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+
+            foreach (string line in lines)
+            {
+                int index = line.IndexOf("Remo-");
+                if (index < 0)
+                {
+                    continue;
+                }
+
+                string name = line.Substring(index);
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Opens a menu under the auto-detect button listing every found instance, with the one
+        /// now in the URL box checked. Choosing an entry puts it in the URL box and saves it at
+        /// once, the same way the auto-detect path saves its result.
+        /// </summary>
+        private void ShowRemoInstanceMenu(List<string> instanceNames)
+        {
+            ContextMenu menu = new ContextMenu();
+
+            menu.Items.Add(new MenuItem
+            {
+                Header = "複数のネイチャーリモが見つかりました",
+                IsEnabled = false
+            });
+            menu.Items.Add(new Separator());
+
+            foreach (string instanceName in instanceNames)
+            {
+                // A TextBlock header shows the name as it is; a plain string header would turn
+                // an underscore in the name into an access key and hide it.
+                MenuItem item = new MenuItem
+                {
+                    Header = new TextBlock { Text = instanceName },
+                    IsChecked = instanceName == TextBoxURL1.Text
+                };
+
+                item.Click += (s, args) =>
+                {
+                    TextBoxURL1.Text = instanceName;
+
+                    Settings.Default.URL1 = instanceName;
+                    Settings.Default.Save();
+                };
+
+                menu.Items.Add(item);
+            }
+
+            menu.PlacementTarget = ButtonUrlAuto;
+            menu.Placement = PlacementMode.Bottom;
+            menu.IsOpen = true;
         }
 
         /// <summary>
